When a raw record is not recognised as being of a key's kind, the only answer today is null. It does not say whether a property was absent from the record or which of the key operations failed to match, so someone maintaining a format has to compare the configuration with the record by hand. We want to be able to ask a key why it rejects a given record and get a readable answer that identifies the key, the configured operation and the cause. Which records match, and the templates returned for them, must stay the same.

getTemplate goes through the key operations in order and gives up at the first one that fails. There are two distinct causes: the record has no value for oOperation.Property, or CheckMatch returns false for the value that is there. Both end in the same bare return null. At that point the loop knows which operation failed, on which property and from which iPos, and all of it is lost when the method returns. The caller cannot rebuild it, because the operations live in a private list.

The information matters to whoever writes the configuration. The operations are rows of keyoperations, with a property, an operationtype and a stringval, and they are applied in the order of pos. One wrong stringval makes the whole key reject its records, and the result looks exactly like a record that belongs to a different key. A useful answer therefore has to lead back to the row, so it should carry pos as well as the values of that row.

The query for the key operations sorts by pos but does not select it, so pos has to join the selected columns. I only turn it into text with ToString and never convert it to a number. Nothing reads this value as a number today, and a key whose pos is empty should not start to fail while loading just because a description wants to show it. For each row, InitKey then stores a short text in a second list, filled in the same loop iteration as arrKeyOperations, so both lists share their indexes. I could instead build the text later from the CKeyOperation object, but pos is not among the values Init copies into it, so the DataRow is the natural source.

The new question gets its own public method, getMismatch, which returns null when the record matches and a sentence otherwise. I do not want to change what getTemplate returns, because the parser calls it on each key and takes the result as its Template. Writing a message to the debug log from inside getTemplate is also wrong: a record is probably tried against several keys before one fits, so most rejections are normal and the log would fill with them. The text should be built only when somebody asks for it.

The explanation must never disagree with the decision. If getMismatch had its own copy of the loop, a later change to the matching rules could reach one and miss the other. So the loop moves into a private FindMismatch, which returns the index of the first failing operation or -1. getTemplate returns slTemplates when that result is negative and null otherwise, and getMismatch turns the same index into text.

The position needs some care. CheckMatch takes iPos by ref, so after a failed call the variable may no longer hold the value the operation started from. FindMismatch therefore copies iPos to iStart just before the check and reports that copy. I also put the reset for a new property ahead of the test for a missing value. This does not affect the decision, since a missing value still ends the loop at the same operation, but it means iStart never carries over a position from the previous property.

Take a key ORDER with two operations on subject: pos 10, type 1, value Order, and pos 20, type 1, value NEW. For a record without subject, getTemplate returns null today and keeps doing so, while getMismatch returns: key ORDER: operation 1 of 2 (pos 10, type 1, value "Order") needs property subject, which the record does not have. Now suppose subject is present, the first operation matches and leaves iPos at 5, and the second fails. getTemplate again returns null, and the new answer is: key ORDER: operation 2 of 2 (pos 20, type 1, value "NEW") does not match subject from position 5.

A key without any operations accepts every record today, because the loop body never runs. That stays so: FindMismatch returns -1, getTemplate hands out the templates and getMismatch returns null. The sentence quotes the configured value but not the content of the record, which may be long and which the person asking already has. Only the first failure is named, because the position of any later operation on the same property depends on the earlier one having matched.

A test should pin down that getMismatch returns null exactly when getTemplate returns templates, for a matching record, a record with a missing property, a failing value and a key without operations. It should also check that a failure in the second of two operations on one property names the second row and the position where the first one stopped, and that moving on to another property starts again at 0. What CheckMatch does with iPos when it fails still has to be checked, but the reported position does not depend on it.

@@ -12,6 +12,8 @@
     {
         private string szName;
         private ArrayList arrKeyOperations = new ArrayList();
+        // how each key operation is configured, same indexes as arrKeyOperations
+        private ArrayList arrKeyOperationTexts = new ArrayList();
         private SortedList slTemplates = new SortedList();
 
         private CKey(string szName)
@@ -25,11 +27,12 @@
             CKey oKey = new CKey(szKeyName);
             try
             {
-                foreach (DataRow dr in CIOLayer.ReadConfig("SELECT property, operationtype, stringval FROM keyoperations WHERE keylist_name = ? ORDER BY pos", szKeyName).Rows)
+                foreach (DataRow dr in CIOLayer.ReadConfig("SELECT property, operationtype, stringval, pos FROM keyoperations WHERE keylist_name = ? ORDER BY pos", szKeyName).Rows)
                 {
                     CKeyOperation oOperation = new CKeyOperation();
                     Init(oOperation, dr);
                     oKey.arrKeyOperations.Add(oOperation);
+                    oKey.arrKeyOperationTexts.Add(Describe(dr));
                 }
                 foreach (DataRow dr in CIOLayer.ReadConfig("SELECT property, operationtype, stringval, pos, propertyout, optional FROM templates WHERE keylist_name = ?", szKeyName).Rows)
                 {
@@ -60,27 +63,65 @@
             oOperation.StringVal = dr["stringval"].ToString();
         }
 
+        /// <summary>the configured values of a keyoperations row, to find it again in the configuration</summary>
+        private static string Describe(DataRow dr)
+        {
+            return "pos " + dr["pos"].ToString() + ", type " + dr["operationtype"].ToString()
+                + ", value \"" + dr["stringval"].ToString() + "\"";
+        }
+
         /// <summary>
         /// The templates (CTemplate by pos) when every key operation matches the raw record, else
         /// null. Operations on one property continue from where the previous one stopped.
         /// </summary>
         public SortedList getTemplate(Hashtable htRaw)
         {
+            int iStart;
+            return FindMismatch(htRaw, out iStart) < 0 ? slTemplates : null;
+        }
+
+        /// <summary>
+        /// Says which key operation keeps the raw record from being of this kind, and why; null
+        /// when every key operation matches.
+        /// </summary>
+        public string getMismatch(Hashtable htRaw)
+        {
+            int iStart;
+            int iOperation = FindMismatch(htRaw, out iStart);
+            if (iOperation < 0)
+                return null;
+            string szProperty = ((CKeyOperation)arrKeyOperations[iOperation]).Property;
+            string szText = "key " + szName + ": operation " + (iOperation + 1) + " of " + arrKeyOperations.Count
+                + " (" + arrKeyOperationTexts[iOperation] + ") ";
+            if (htRaw[szProperty] == null)
+                return szText + "needs property " + szProperty + ", which the record does not have";
+            return szText + "does not match " + szProperty + " from position " + iStart;
+        }
+
+        /// <summary>
+        /// The index of the first key operation that does not match, -1 when all match. iStart is
+        /// the position in its property from which that operation was checked.
+        /// </summary>
+        private int FindMismatch(Hashtable htRaw, out int iStart)
+        {
             string szProperty = null;
             int iPos = 0;
-            foreach (CKeyOperation oOperation in arrKeyOperations)
+            iStart = 0;
+            for (int i = 0; i < arrKeyOperations.Count; i++)
             {
-                if (htRaw[oOperation.Property] == null)
-                    return null;
+                CKeyOperation oOperation = (CKeyOperation)arrKeyOperations[i];
                 if (oOperation.Property != szProperty)
                 {
                     szProperty = oOperation.Property;
                     iPos = 0;
                 }
+                iStart = iPos;
+                if (htRaw[oOperation.Property] == null)
+                    return i;
                 if (!oOperation.CheckMatch(ref iPos, htRaw[oOperation.Property].ToString()))
-                    return null;
+                    return i;
             }
-            return slTemplates;
+            return -1;
         }
     }
 }
